In the property grid, the stop bits drop-down lists None, although the property's own description says that option is not supported. The data bits and stop bits drop-downs also ignore each other, so a user can pick 8 data bits with 1.5 stop bits, or 5 with 2, which serial drivers normally refuse when the port is opened. The grid should offer only stop bits that work with the current data bits, and the reverse, and its help text should say so. Settings built or assigned in code, including unusual ones, must keep working exactly as they do now.

The StopBits property carries a description that says StopBits.None is not supported, yet nothing on the property acts on that. It has a category, a description, a display name and a default value, but no type converter. A property grid therefore falls back to the framework's standard enum handling, which lists every member of the enum. That means None appears beside One, Two and OnePointFive, and the user can pick the one value the text below warns about.

DataBits has a different form of the same weakness. Its converter does supply its own values, but GetStandardValues returns a fixed array of 5, 6, 7 and 8 and never looks at the context it receives. Data bits and stop bits are not independent on ordinary serial hardware: one and a half stop bits belong with 5 data bits, and two stop bits belong with 6, 7 or 8. One stop bit goes with any length. Windows documents the other pairings as invalid, and a driver normally refuses them when the port is opened, well after the user has left the grid.

Take settings with DataBits 8 and StopBits One. Under the present lines the stop bits drop-down holds None, One, Two and OnePointFive, and two of those four lead to a line that probably will not open. With the new converter the same object gets One and Two. If the user then picks Two and opens the data bits drop-down, the present converter still returns 5, 6, 7, 8, while the new one returns 6, 7, 8.

The opposite corner is DataBits 5. Today its stop bits drop-down is the same four members. With the new lines it is One and OnePointFive. Once OnePointFive is chosen, the data bits drop-down shrinks to the single entry 5. That could look like a trap, but One is accepted with every length, so going back to One always opens up the full range. I put the pairing in both descriptions so that a user who sees a short drop-down can read why.

The most direct alternative is to validate in the property setters, and I do not want that. The program's settings reader starts from the default object and assigns each value separately as it parses key and value pairs, so a setter that checked the pair would see half-finished combinations. Moving from one valid pair to another could throw depending on the order of the keys. Code may also hold a pair that some unusual device accepts. The problem is what the grid suggests, so the grid's converters are the right place for the remedy, and the properties stay plain.

The rule itself goes into one private method, IsUsableFrame, taking a data bits count and a stop bits value. Both converters ask it the question from their own side. Writing the pairing once in each converter would be shorter at first, but the two copies could drift, and then one drop-down would offer a value that the other considers wrong. A switch with a default of false also means that None is rejected without a special case in the stop bits converter.

None still needs care from the data bits side. Settings made in code can hold StopBits.None, and IsUsableFrame says no length fits it, so filtering naively would empty the data bits drop-down. None says nothing about the length, so I let it impose no restriction there: such an object still gets 5, 6, 7 and 8. Its stop bits drop-down no longer offers None, but the grid can still display the current value, because text conversion stays with EnumConverter.

The same applies to an existing bad pair such as 5 with Two. I leave the object as it is and do not correct it silently. The stop bits drop-down then offers One and OnePointFive, and the data bits drop-down offers 6, 7 and 8. Choosing from either one repairs the pair, which I prefer to guessing which half the user meant.

The converters learn the other value through the context's Instance. That can be null when a converter is called without a grid, and a grid with several selected objects can hand over an array. GetEditedSettings turns all of these into a plain list of settings, empty if there is nothing to look at. With an empty list every value passes the TrueForAll test, so a null context gives the data bits converter its present 5, 6, 7, 8 and gives the stop bits converter One, OnePointFive and Two.

For several selected objects, a value is offered only if it fits all of them. Stop bits can never run out, since One fits everything. Data bits can: if one object has OnePointFive and another has Two, no length suits both. An exclusive drop-down with no entries would be useless, and I am not sure every grid version copes with one, so in that case I fall back to all four lengths. This is the one situation where the data bits drop-down may offer an unsuitable value, and the comment there says why.

StopBitsConverter derives from EnumConverter and overrides only GetStandardValues. The base class already reports that standard values exist and that they are exclusive for an enum without the Flags attribute, and it handles conversion to and from names. Its constructor takes no argument and passes typeof(StopBits) on, which is enough for a converter named in an attribute. I order the entries One, OnePointFive, Two, so that they read by length and not by the enum's numeric values.

No refresh attribute seems necessary. The filtered lists are built each time GetStandardValues is called and nothing is stored, so a change to one property is seen when the other drop-down is next opened. The grid probably asks afresh each time it opens a drop-down, and that is worth a quick check by hand.

One path remains outside the drop-downs. DataBits keeps its DefaultValue attribute, so the grid's reset command can put back the default length while OnePointFive is still selected. I accept that, because reset does what it says and the stop bits drop-down then immediately offers only fitting values. The text produced by ToString formats the properties directly and does not go through the converters, so any stored form of it is unaffected.

Tests can fetch the converters through TypeDescriptor.GetProperties and pass a small context whose Instance is a settings object. I would pin down the lists for 8 with One, 8 with Two, 5 with OnePointFive and 5 with Two, then StopBits.None with all four lengths still offered, then a null context. A further case should use an array holding OnePointFive and Two and expect the full set of lengths. Finally, constructing an object with an odd pair should still succeed and keep both values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 
@@ -38,7 +39,7 @@
 		/// Gets or sets the standard length of data bits per byte. The range of values for this property is from 5 through 8.
 		/// </summary>
 		[Category(GeneralCategory)]
-		[Description("Standard length of data bits per byte. The range of values for this property is from 5 through 8.")]
+		[Description("Standard length of data bits per byte. The range of values for this property is from 5 through 8. Only lengths that work with the selected stop bits are offered: 1.5 stop bits need 5 data bits, 2 stop bits need 6 to 8.")]
 		[DisplayName("Data Bits")]
 		[DefaultValue(DefaultDataBits)]
 		[TypeConverter(typeof(DataBitsConverter))]
@@ -59,9 +60,10 @@
 		/// Gets or sets the standard number of stopbits per byte. The StopBits.None option is not supported.
 		/// </summary>
 		[Category(GeneralCategory)]
-		[Description("The standard number of stopbits per byte. The StopBits.None option is not supported.")]
+		[Description("The standard number of stopbits per byte. The StopBits.None option is not supported. Only values that work with the selected data bits are offered: 1.5 stop bits need 5 data bits, 2 stop bits need 6 to 8.")]
 		[DisplayName("Stop Bits")]
 		[DefaultValue(DefaultStopBits)]
+		[TypeConverter(typeof(StopBitsConverter))]
 		public StopBits StopBits
 		{ get; set; }
 		
@@ -94,6 +96,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether a serial line can combine the given data bits and stop bits. One stop bit
+		/// goes with every length, one and a half only with 5 data bits, two only with longer ones.
+		/// StopBits.None is never usable.
+		/// </summary>
+		private static bool IsUsableFrame(int dataBits, StopBits stopBits)
+		{
+			switch (stopBits)
+			{
+				case StopBits.One:
+					return true;
+				case StopBits.OnePointFive:
+					return dataBits == 5;
+				case StopBits.Two:
+					return dataBits != 5;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the settings a property grid is editing: one object, several when more than one
+		/// is selected, or none when a converter is used without a grid.
+		/// </summary>
+		private static List<SerialPortSettings> GetEditedSettings(ITypeDescriptorContext context)
+		{
+			var edited = new List<SerialPortSettings>();
+			if (context == null)
+			{
+				return edited;
+			}
+			var instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+			foreach (object instance in instances)
+			{
+				var settings = instance as SerialPortSettings;
+				if (settings != null)
+				{
+					edited.Add(settings);
+				}
+			}
+			return edited;
+		}
+
+		/// <summary>
 		/// Shows a fixed drop-down of baud rates in the property grid. Because the list is
 		/// exclusive, free typing is not accepted there.
 		/// </summary>
@@ -114,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Data bits offered in the property grid drop-down; exclusive, so only these values can be
-		/// picked there.
+		/// Data bits offered in the property grid drop-down, limited to the lengths that work with
+		/// the current stop bits; exclusive, so only these values can be picked there.
 		/// </summary>
 		class DataBitsConverter : Int32Converter
 		{
@@ -125,13 +170,54 @@
 			}
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				return new StandardValuesCollection(new int[] { 5, 6, 7, 8 });
+				var allDataBits = new int[] { 5, 6, 7, 8 };
+				var edited = GetEditedSettings(context);
+				var usable = new List<int>();
+				foreach (int dataBits in allDataBits)
+				{
+					// StopBits.None is unsupported itself and says nothing about the length.
+					if (edited.TrueForAll(s => s.StopBits == StopBits.None || IsUsableFrame(dataBits, s.StopBits)))
+					{
+						usable.Add(dataBits);
+					}
+				}
+				// Several selected objects may have no length in common; never show an empty list.
+				if (usable.Count == 0)
+				{
+					usable.AddRange(allDataBits);
+				}
+				return new StandardValuesCollection(usable);
 			}
 			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 			{
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Stop bits offered in the property grid drop-down, limited to those that work with the
+		/// current data bits. StopBits.None is never offered.
+		/// </summary>
+		class StopBitsConverter : EnumConverter
+		{
+			public StopBitsConverter() : base(typeof(StopBits))
+			{
+			}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				var edited = GetEditedSettings(context);
+				var usable = new List<StopBits>();
+				foreach (StopBits stopBits in new StopBits[] { StopBits.One, StopBits.OnePointFive, StopBits.Two })
+				{
+					if (edited.TrueForAll(s => IsUsableFrame(s.DataBits, stopBits)))
+					{
+						usable.Add(stopBits);
+					}
+				}
+				return new StandardValuesCollection(usable);
+			}
+		}
+
 		/// <summary>
 		/// Produces a single line, for example
 		/// "BaudRate:9600;DataBits:8;Parity:None;StopBits:One;Handshake:None".
